The rename size command handles a single size per run, so relabelling a whole range, say letters to numbers, means starting the command once per size and later undoing each rename separately. It also asks for both names without saying which one it wants. Let users press Enter instead of the first name to rename several sizes in one run, finishing with another Enter, and have all of those renames undo and redo as one step. A refused rename should be reported without ending such a run. Give each question a clear prompt. Typing an old and a new name must work as before.

Today Exec asks for exactly two strings with two separate GetString objects, hands them to RenameSize, and registers one undo entry whose tag is a single Tuple of old and new name. Nothing in that flow can carry a second pair. Someone changing S, M, L to 36, 38, 40 runs the command three times and gets three undo entries. Neither GetString sets a command prompt either, so the two questions do not explain themselves. That is tolerable for two answers but not for a longer dialogue, where the user has to know whether an old or a new name is due.

The main design question is how a user asks for the longer run. The usual device is a clickable command-line option on the first question, but the answer there is a free-form size name, and sizes are very often called S, M or L. Rhino probably lets an option be picked by typing its initial or a prefix, so an option called Multiple could swallow the size M. Any keyword I choose carries some version of that risk, so I prefer a signal that cannot be a name at all.

Enter on an empty line is such a signal. The present first question never calls AcceptNothing, so Enter has no assigned meaning there and is not a string answer that leads to a rename. I allow it on the first question, treat GetResult.Nothing as the switch to several sizes, and use the same key to finish the list. A macro that passes an old and a new name supplies a string first and never meets the new branch. Looping unconditionally would be simpler, but it would leave such a macro waiting at a third question, or let it consume whatever comes next as a size name.

Three questions now need the same handling of prompt, Enter and result, with a fourth for the new name, so the GetString work moves into a small private helper, AskName. It returns the GetResult and passes the name out, which lets the caller tell a typed name from Enter and from a cancel. Enter stays unaccepted on the new-name question, because there is no sensible meaning for an empty new name and I do not want it to end a run by accident.

I considered collecting all the pairs first and applying them together at the end. That gives all-or-nothing behaviour, but it needs a rollback when the table refuses one, and a typo in the first pair only surfaces after the last has been typed. Applying each rename as it is entered is friendlier: the table answers at once, a refused pair gets a line on the command line, and the user can try again. In a single rename I keep the present silent Failure, since that outcome should not change.

Applying immediately means a cancel halfway through has to be thought about. Renames the table has already accepted stay in place, so they must be undoable; returning Failure without registering them would leave changes the user cannot step back from. I therefore break out of the loop on a cancel and decide afterwards by the number of accepted renames. With none, the command returns Failure and registers nothing, as a cancel or a refusal does now. With at least one, it registers undo, refreshes the panel and returns Success. Pressing Enter twice in a row accepts nothing and also ends in Failure.

The undo tag becomes a list of pairs in the order they were accepted, even for a single rename, so UndoRedo has one form to read. For the input M then 38, the present code stores the tuple ("M", "38"), and the new code stores a list holding that one tuple. Undo calls RenameSize("38", "M") in both. I should still check that the base class's UndoRedo, which also receives the tag, does not look inside it; it takes a plain object, so probably it does not.

Order matters as soon as there are two pairs. Take sizes S, M, L and the answers Enter, M, 38, L, M, Enter. The list is ("M", "38"), ("L", "M") and the sizes end as S, 38, M. Undoing in entry order would first try 38 to M while M is still taken, which the table would probably refuse. Going backwards renames M to L and then 38 to M, which restores S, M, L. Redo must go forwards for the same reason, because M has to be free before L can take it. Under the present code, that same opening Enter leads to no run of renames at all.

The panel refresh stays where it is, once after the undo registration and once at the end of UndoRedo, so the panel may lag while a long run is still asking questions. I accept that, since the prompts are what the user is following at that moment. The comment at the top of the source describes one size and one name pair, so it has to change along with the behaviour, as does the remark that a cancel ends the command before anything changes.

Tests should pin down that M followed by 38 renames once, asks nothing further and undoes in one step. For several sizes, the M to 38, L to M case should survive undo and redo, which fixes the order in both directions. A refused pair between two good ones should leave exactly the good ones in the undo entry. A cancel after one accepted rename should still leave it undoable, and a cancel at the first question should return Failure with the table untouched.

@@ -1,10 +1,12 @@
 /*
- * Renames one size in the grading table and makes the rename undoable. Exec reads the old and then
- * the new name as two strings and lets the table perform the rename. It registers undo with the
- * name pair only when the table reports success, and UndoRedo renames in the matching direction
+ * Renames one or several sizes in the grading table and makes the renames undoable. Exec reads the
+ * old and then the new name as two strings and lets the table perform the rename. Enter in place of
+ * the first name makes it ask for further pairs until the next Enter. It registers one undo with the
+ * name pairs that the table accepted, and UndoRedo renames in the matching direction and order
  * and refreshes the grade table panel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxdeTo;
 using IxdeTo.Grade;
@@ -44,34 +46,54 @@
             get { return Path.Combine(Utility.DocPath, "Grade", "renamesize.html"); }
         }
 
+        ///<summary>Asks for a size name; name is null unless the result is a string.</summary>
+        private static GetResult AskName(string prompt, bool acceptEnter, out string name)
+        {
+            using (var go = new GetString())
+            {
+                go.SetCommandPrompt(prompt);
+                go.AcceptNothing(acceptEnter);
+                GetResult result = go.Get();
+                name = result == GetResult.String ? go.StringResult() : null;
+                return result;
+            }
+        }
+
         ///<returns>command result</returns>
         protected internal override Result Exec(RhinoDoc doc, RunMode mode)
         {
             GradeProcessor processor = GradeProcessor.FromDoc(doc);
+            var renames = new List<Tuple<string, string>>();
             string oldName;
-            using (var go = new GetString())
+            GetResult answer = AskName("Size to rename. Press Enter to rename several", true, out oldName);
+            // Enter is the switch because an option keyword could clash with a size name like "M".
+            bool several = answer == GetResult.Nothing;
+            if (several)
+                answer = AskName("First size to rename", true, out oldName);
+            // Any result other than a typed string, such as a cancel, ends the questions; renames
+            // accepted up to then are kept.
+            while (answer == GetResult.String)
             {
-                // Any result other than a typed string, such as a cancel, ends the command before
-                // anything changes.
-                if (go.Get() != GetResult.String)
-                    return Result.Failure;
-                oldName = go.StringResult();
+                string newName;
+                if (AskName("New name for size " + oldName, false, out newName) != GetResult.String)
+                    break;
+                // The table decides whether the rename is valid.
+                if (processor.Table.RenameSize(oldName, newName))
+                    renames.Add(Tuple.Create(oldName, newName));
+                else if (several)
+                    RhinoApp.WriteLine("Size {0} cannot be renamed to {1}.", oldName, newName);
+                if (!several)
+                    break;
+                answer = AskName("Next size to rename. Press Enter when done", true, out oldName);
             }
-            string newName;
-            using (var go = new GetString())
-            {
-                if (go.Get() != GetResult.String)
-                    return Result.Failure;
-                newName = go.StringResult();
-            }
-            // The table decides whether the rename is valid; on false nothing is registered and
-            // the panel is not refreshed.
-            if (processor.Table.RenameSize(oldName, newName) == false)
+            // Without an accepted rename nothing is registered and the panel is not refreshed.
+            if (renames.Count == 0)
             {
                 return Result.Failure;
             }
-            // The tag is the pair (old, new); e.g. renaming "M" to "38" stores ("M", "38").
-            RegisterUndo(doc, "Rename size", Tuple.Create(oldName, newName));
+            // The tag lists the pairs (old, new) in the order they were made; e.g. renaming "M" to
+            // "38" stores a list with ("M", "38").
+            RegisterUndo(doc, "Rename size", renames);
             UX.GradeTablePanel.Refresh();
             return Result.Success;
         }
@@ -80,10 +102,19 @@
         {
             base.UndoRedo(isRedo, doc, tag);
             GradeTable table = GradeProcessor.FromDoc(doc).Table;
-            Tuple<string, string> nameTag = tag as Tuple<string, string>;
-            // Redo repeats old to new, while undo renames the new name back to the old one.
-            if (isRedo) table.RenameSize(nameTag.Item1, nameTag.Item2);
-            else table.RenameSize(nameTag.Item2, nameTag.Item1);
+            var renames = tag as List<Tuple<string, string>>;
+            // Redo repeats old to new in order. Undo renames new back to old, last pair first,
+            // because a later pair may have reused a name that an earlier one freed.
+            if (isRedo)
+            {
+                foreach (Tuple<string, string> pair in renames)
+                    table.RenameSize(pair.Item1, pair.Item2);
+            }
+            else
+            {
+                for (int i = renames.Count - 1; i >= 0; i--)
+                    table.RenameSize(renames[i].Item2, renames[i].Item1);
+            }
             UX.GradeTablePanel.Refresh();
         }
     }
